The display-rules dialog loads its radio choices from the config each time it opens, but whatever the user picks is only handed to the caller. The custom sequence text is stored, yet the choice that goes with it is not, so a user who always works with the same rules has to pick them again whenever the dialog loads its saved values. Let the user ask, while confirming, for the chosen sequence and content rules to become the saved starting values. Leave it off unless requested, store nothing on cancel, and keep confirming as it is otherwise.

The dialog is one-sided about its settings. Init reads the radio state from config: rb1 and rb2 come from a stored bool, and rb3, rb4 and rb5 each compare their text with one stored string. Confirming copies the state into Xhxz and IsUseQj for the caller. The header comment says plainly that the only thing written back is the custom sequence text, through XhUserDefind. Nothing in this form writes the two values that Init reads for the radio buttons.

That makes the custom sequence especially awkward. Its text survives in the user settings, but the fact that the user selected it does not. The next time Init runs, the text is still stored while the selection falls back to whatever the config held before. The other choices have the same gap, only less visibly.

I want this to be opt-in. Always saving on confirm would be less code, but it would turn a one-time choice into a lasting one without the user asking for it, and it would change what confirming does today. A check box next to the confirm button keeps the present behaviour as the default and makes the lasting effect something the user decides. Init also clears the box, so a form instance that is initialised again does not carry the request over from the previous use.

The values go back under the same keys that Init loads. A separate set of keys for remembered choices would need a rule for which one wins, and Init would have to know both. Reusing the existing keys means loading needs no new logic at all: the same comparisons that pick a radio button today pick the remembered one tomorrow.

Since each key is now both read and written, the names should live in one place. At present the content key is spelled out as a literal twice in Init, and the sequence key is given three times as nameof(rb3). A typo in a third copy of the literal would save a value that nobody ever loads, and it would fail silently. Two private constants remove that risk. The sequence constant keeps the nameof(rb3) expression, so the stored key is still rb3.

With the constants in place I also read each stored value once into a local in Init instead of repeating the cast and lookup on every line. The outcome is the same: the three sequence buttons compare against the same string as before, the two combo boxes take the same prefix and suffix, and rb2 is still set after rb1 as the negation of the same bool.

I leave the two combo texts out of what is saved. They sit in a hidden group, so the user cannot have chosen them in this dialog. Writing them would be harmful in one case: if a caller shows the form without calling Init, the combos hold no loaded text, and saving them would replace a stored prefix and suffix with blanks that nobody picked. FhLeft and FhRight still receive the combo texts on confirm exactly as they do now.

The sequence group has a state that needs care. When the stored string matches none of the three texts, Init leaves all three buttons unchecked. If the user then confirms without choosing one, Xhxz does not reflect a choice made in the dialog, and it may well be null. So the sequence value is written only when one of the three is checked; otherwise the stored string stays as it is. The content group has no such gap, because Init always leaves rb1 and rb2 opposite, and the designer defaults have rb1 checked.

Take a config where the sequence value equals rb4.Text and the content bool is false. Init checks rb4 and rb2. The user switches to rb3 and rb1 and confirms. Under the present lines the caller gets rb3.Text in Xhxz, but the config still holds rb4.Text and false, so the next Init checks rb4 and rb2 again. Under the new lines, with the box ticked, the sequence key receives rb3.Text and the content key receives True, and the next Init should check rb3 and rb1. With the box left clear, the second run is the same as today.

For the other example, the stored sequence string is one that no button carries, and the content bool is true. Init checks rb1 and none of rb3, rb4 or rb5. The user ticks the box and confirms at once. The sequence key is not touched, so the unknown string survives for whatever else may use it, and the content key is written as True, which is what it already meant.

The bool is passed to SetValue as text. The form's existing call to SetValue passes a string with CfgType.User, and I want to stay with the form of call that is already in use rather than assume that another argument type is accepted. IsUseQj.ToString() gives True or False, which a bool conversion normally accepts. That ValueAs<bool> reads this text back properly, and that a user-level value takes precedence for these keys, still has to be checked against the config class; the custom text probably already relies on the same precedence.

Saving runs last in the confirm handler, after FhLeft and FhRight are assigned. If writing the settings fails, the properties the caller reads are already complete. I do not add a catch around it, because swallowing the failure would leave the user believing that the choice was remembered. Cancelling never reaches this code, so a ticked box has no effect there.

The layout needs a little room. The buttons sit at 115, and a 16-pixel check box would be squeezed in above them, so I place it at 105 and move both buttons down by 14 pixels to 129. The client height grows by the same 14, from 143 to 157, which keeps the space below the buttons unchanged. The box gets tab index 2.

A test should pin four things: confirming with the box clear writes neither key; confirming with it ticked writes both, and a fresh form after Init shows the same buttons; an unmatched sequence string is left alone when no button is chosen; and the prefix and suffix are never written. Running Init twice on one instance should also show the box cleared. The header comment has to change too, since its claim that only the custom text is written back stops being true.

@@ -3,9 +3,10 @@
  * groups and two combo boxes. On confirm, it exposes the chosen values through properties for the
  * caller to read. Call Init after construction to load the saved values; otherwise the designer
  * defaults, with rb4 and rb1 checked, remain. Confirming runs GetCheckState to copy the radio
- * state into Xhxz and IsUseQj, then copies the combo texts into FhLeft and FhRight. Only the
- * custom sequence text is written back to config, through XhUserDefind, when the custom dialog is
- * accepted.
+ * state into Xhxz and IsUseQj, then copies the combo texts into FhLeft and FhRight. The custom
+ * sequence text is written back to config, through XhUserDefind, when the custom dialog is
+ * accepted. The choices in the two radio groups are written back only when chkRemember is ticked
+ * on confirm; the combo texts are never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +30,43 @@
 
 
         /// <summary>
-        /// rb3, rb4 and rb5 all compare against the value stored under the key "rb3", so at most
-        /// one of them matches; if none of their texts matches, all three end up unchecked.
+        /// Config key of the sequence choice; the stored value is the Text of the chosen one of
+        /// rb3, rb4 and rb5.
+        /// </summary>
+        private const string XhxzKey = nameof(rb3);
+
+        /// <summary>
+        /// Config key of the bool behind rb1 and rb2; true selects rb1, which GetCheckState
+        /// reports as IsUseQj.
+        /// </summary>
+        private const string IsUseQjKey = "不显示工程量规则";
+
+        /// <summary>
+        /// rb3, rb4 and rb5 all compare against the value stored under XhxzKey, so at most one of
+        /// them matches; if none of their texts matches, all three end up unchecked.
+        /// SaveCheckState writes the same two radio keys that are loaded here.
         /// </summary>
         public void Init()
         {
-            rb1.Checked = ((ConfigRw)AppSetting.ConfigRw).ValueAs<bool>("不显示工程量规则");
-
-            rb3.Checked = ((ConfigRw)AppSetting.ConfigRw).ValueAs<string>(nameof(rb3)) == rb3.Text;
-            rb4.Checked = ((ConfigRw)AppSetting.ConfigRw).ValueAs<string>(nameof(rb3)) == rb4.Text;
-
-
-            cb2.Text = ((ConfigRw)AppSetting.ConfigRw).ValueAs<string>("XhPrefix");
-
-            rb5.Checked = ((ConfigRw)AppSetting.ConfigRw).ValueAs<string>(nameof(rb3)) == rb5.Text;
-
-
-
-            cb3.Text = ((ConfigRw)AppSetting.ConfigRw).ValueAs<string>("XhSuffix");
-
-
+            var config = (ConfigRw)AppSetting.ConfigRw;
+            var storedXhxz = config.ValueAs<string>(XhxzKey);
+            var storedIsUseQj = config.ValueAs<bool>(IsUseQjKey);
+
+            rb1.Checked = storedIsUseQj;
+
+            rb3.Checked = storedXhxz == rb3.Text;
+            rb4.Checked = storedXhxz == rb4.Text;
+            rb5.Checked = storedXhxz == rb5.Text;
+
+            cb2.Text = config.ValueAs<string>("XhPrefix");
+            cb3.Text = config.ValueAs<string>("XhSuffix");
 
             // Set after rb1 so the two radio buttons in groupBox3 always end up opposite, whatever
             // the stored bool holds.
-            rb2.Checked = !((ConfigRw)AppSetting.ConfigRw).ValueAs<bool>("不显示工程量规则");
+            rb2.Checked = !storedIsUseQj;
+
+            // Remembering is asked for anew each time, so a reused form starts without it.
+            chkRemember.Checked = false;
 
 
         }
@@ -92,6 +106,34 @@
             // FhRight takes cb2, which was loaded from XhPrefix.
             FhLeft = cb3.Text;
             FhRight = cb2.Text;
+
+            // Saved last, so every property the caller reads is already set if writing the config
+            // fails.
+            if (chkRemember.Checked)
+            {
+                SaveCheckState();
+            }
+        }
+
+        /// <summary>
+        /// Writes the choices of the two radio groups to the config keys that Init loads, as user
+        /// settings. GetCheckState must have run before, so that Xhxz and IsUseQj are current.
+        /// cb2 and cb3 are left out: they sit in a hidden group, so the user cannot have chosen
+        /// their texts here.
+        /// </summary>
+        private void SaveCheckState()
+        {
+            var config = (ConfigRw)AppSetting.ConfigRw;
+
+            // When no sequence radio button is checked, Xhxz is not a choice made in this dialog,
+            // so the stored value is left as it is.
+            if (rb3.Checked || rb4.Checked || rb5.Checked)
+            {
+                config.SetValue(XhxzKey, Xhxz, CfgType.User);
+            }
+
+            // Stored as text, like the other values this form writes.
+            config.SetValue(IsUseQjKey, IsUseQj.ToString(), CfgType.User);
         }
 
         public string FhLeft
@@ -224,6 +266,7 @@
             cb3 = new System.Windows.Forms.ComboBox();
             button1 = new System.Windows.Forms.Button();
             button2 = new System.Windows.Forms.Button();
+            chkRemember = new System.Windows.Forms.CheckBox();
             GROUPBOX1cu.SuspendLayout();
             groupBox3.SuspendLayout();
             groupBox2.SuspendLayout();
@@ -340,9 +383,19 @@
             cb3.Size = new System.Drawing.Size(100, 20);
             cb3.TabIndex = 0;
             // 
+            // chkRemember
+            // 
+            chkRemember.AutoSize = true;
+            chkRemember.Location = new System.Drawing.Point(12, 105);
+            chkRemember.Name = "chkRemember";
+            chkRemember.Size = new System.Drawing.Size(96, 16);
+            chkRemember.TabIndex = 2;
+            chkRemember.Text = "记住本次选择";
+            chkRemember.UseVisualStyleBackColor = true;
+            // 
             // button1
             // 
-            button1.Location = new System.Drawing.Point(57, 115);
+            button1.Location = new System.Drawing.Point(57, 129);
             button1.Name = "button1";
             button1.Size = new System.Drawing.Size(75, 23);
             button1.TabIndex = 0;
@@ -352,7 +405,7 @@
             // 
             // button2
             // 
-            button2.Location = new System.Drawing.Point(153, 115);
+            button2.Location = new System.Drawing.Point(153, 129);
             button2.Name = "button2";
             button2.Size = new System.Drawing.Size(75, 23);
             button2.TabIndex = 1;
@@ -364,7 +417,8 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(293, 143);
+            ClientSize = new System.Drawing.Size(293, 157);
+            Controls.Add(chkRemember);
             Controls.Add(button2);
             Controls.Add(button1);
             Controls.Add(groupBox2);
@@ -406,5 +460,6 @@
         private System.Windows.Forms.ComboBox cb3;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.CheckBox chkRemember;
     }
 }
